Code that works through layouts cannot tell which details belong together. Asking a detail for its parent page view produces a new wrapper object each time, so holding two answers side by side says nothing about whether the pages are the same, and even learning whether a detail is on a page at all means creating a page wrapper. Callers should be able to ask whether a detail is on a page, whether two details share one, which details of a set are its page neighbours, and to split a set of details by page. Existing calls must behave as they do today.

ParentPageView makes a native call with NativeConstPtr, gets a pointer to the page, and if that pointer is not null returns a new MRhinoPageView around it. It returns null when there is no page. That serves a caller who wants to work with the page of a single detail. It does not serve a caller who wants to compare details, because the only thing that identifies the page, its native address, is inside the method and never leaves it in a comparable form.

Take two details A and B on a page at address 0x1000. A.ParentPageView() and B.ParentPageView() each run the constructor, so the caller holds two distinct objects over the same address and a reference comparison gives false. A third detail C on a page at 0x2000 also gives false against A. The two situations look identical from outside. MRhinoPageView may define an equality of its own, which still has to be checked, but nothing in this method offers the caller one.

The need comes up naturally, since a page view can hand out its details as an array of MRhinoDetailViewObject through GetDetailViewObjects. Once such arrays are merged, or a selection mixes details from several layouts, the way back to the page is through each detail. So the detail class is the right home for questions about which page a detail is on.

I base everything on one private method that reads the native page pointer and returns it as an IntPtr. It makes the same native call as ParentPageView and keeps the wrapper alive across that call in the same way. An IntPtr compares by value and works as a dictionary key, which a raw pointer type cannot do because pointers are not allowed as generic arguments.

One alternative is to keep the page wrapper in the detail and return the same object on every call. That would only make repeated calls on one detail agree. A and B would still hold separate wrappers, so the real question would stay unanswered, and a caller who disposes the returned page view would break it for the next one. Another alternative is to make the address itself public, but that pushes pointer handling onto every caller for what is a yes or no question.

On top of the address sit two small questions: whether the detail has a parent page, and whether it is on the same page as another detail. With the values above, A.IsOnSamePageAs(B) compares 0x1000 with 0x1000 and gives true, while A.IsOnSamePageAs(C) compares 0x1000 with 0x2000 and gives false. Neither creates a page wrapper, so there is nothing for the caller to dispose afterwards.

Zero needs care. A detail D without a page reads as address zero, and so does a second such detail E. A plain comparison would report that D and E share a page, which is wrong, since neither is on one. The check therefore requires a non-zero address first, and D.IsOnSamePageAs(E) is false. By the same rule a detail without a page is not on the same page as itself.

Disposed details are the other source of zero. Dispose clears NativeConstPtr before the base class runs, and handing that null to native code is not something a query over a whole array should risk. The address method returns zero in that case, so a disposed detail simply counts as being on no page. I leave ParentPageView without this check, because its behaviour is not part of the request. The comment in Dispose gets a sentence saying that the page queries rely on the cleared pointer.

For neighbours, the caller passes a set and gets back those on the same page, leaving out the detail itself. Leaving it out by object reference would be a mistake: WrapNativePointer can be called twice with one address, and the same detail then sits behind two wrappers. I compare NativeConstPtr instead. For the set A, B, C, D, asking A returns only B, even if the A in the set is a different wrapper from the one being asked. I document the field accordingly, since its value now carries that meaning.

Splitting a set by page is a static method, as it belongs to no single detail. It reads each detail's address once and looks the group up in a dictionary, so the number of native calls never exceeds the number of non-null entries, where comparing pairs would need far more. A separate list keeps the groups in order of first appearance, because the enumeration order of a dictionary is not something to promise. For C, A, D, B the result is three groups: C, then A and B, then D.

Details without a page go into a group of their own rather than being dropped, so every detail that goes in comes out again and the caller can account for all of them. That group says that it has no page. Null entries are skipped, and a null array gives an empty result. This follows the tolerant handling of a zero pointer in WrapNativePointer, and it suits arrays that come straight from an out parameter.

A group also offers its page view, because code that splits by layout will usually want to do something with the layout next. It does not hold a wrapper from the start, as most groups may never be asked. When asked, it looks for the first detail that still reads as being on the group's page and delegates to that detail's ParentPageView. If the first detail has been disposed in the meantime, the next one answers, and if none is left the result is null.

The only new import is System.Collections.Generic. IRhinoDetailViewObject stays as it is, since adding members to it would affect every other implementation, so the new questions are available on the class alone. The group type is nested in MRhinoDetailViewObject, which keeps it under the same Obsolete marking as the class it serves. ParentPageView itself gets only documentation: a remark that every call returns a new wrapper, and where to go for a comparison.

Tests should pin down the mixed set C, A, D, B with its group order and contents, two details without a page not counting as sharing one, and a second wrapper of the same detail being left out of its own neighbours. A disposed detail in the array should land in the pageless group without an exception, and a group whose first detail is disposed should still return its page. A last case should confirm that ParentPageView still returns a separate object on each call and null without a page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -16,6 +17,10 @@
         /// Writable pointer; stays null when the wrapper was created as const.
         /// </summary>
         internal unsafe CRhinoDetailViewObject* m_ptr;
+        /// <summary>
+        /// Read pointer; null once disposed.  Wrappers of the same native detail hold the same
+        /// address here, which is how the page queries recognise a detail.
+        /// </summary>
         internal unsafe CRhinoDetailViewObject* NativeConstPtr;
         #endregion
 
@@ -88,10 +93,51 @@
 
         //---------------------------------------------------------------------------
 
+        /// <summary>
+        /// Splits a set of details into one group per parent page.
+        /// </summary>
+        /// <param name="details"> - details to split; null entries are skipped </param>
+        /// <returns>
+        /// The groups in the order in which their pages first appear.  Details that are on no
+        /// page, or are disposed, share one group whose HasPage is false.
+        /// </returns>
+        public static PageGroup[] GroupByParentPage( MRhinoDetailViewObject[] details )
+        {
+            List<PageGroup> rc=new List<PageGroup>();
+            if( details == null ) return rc.ToArray();
+            // The dictionary finds the group of a page, the list keeps the order of appearance.
+            Dictionary<IntPtr, PageGroup> byPage=new Dictionary<IntPtr, PageGroup>();
+            foreach( MRhinoDetailViewObject detail in details ) {
+                if( detail == null ) continue;
+                IntPtr page=detail.ParentPageAddress();
+                PageGroup pageGroup;
+                if( !byPage.TryGetValue( page, out pageGroup ) ) {
+                    pageGroup = new PageGroup( page );
+                    byPage.Add( page, pageGroup );
+                    rc.Add( pageGroup );
+                }
+                pageGroup.Add( detail );
+            }
+            return rc.ToArray();
+        }
+
+        //---------------------------------------------------------------------------
+
         private unsafe void ReleasePointers()
         {   // Prevent repeated disposing.
             // Clears the managed references only; calling this again has no further effect.
             m_ptr = null; NativeConstPtr = null;
+        }
+
+        /// <summary>
+        /// Address of the native parent page; zero if the detail is on no page or is disposed.
+        /// </summary>
+        private unsafe IntPtr ParentPageAddress()
+        {
+            if( NativeConstPtr == null ) return IntPtr.Zero;
+            CRhinoPageView* page=Module1.ggd(NativeConstPtr);
+            GC.KeepAlive( this );
+            return new IntPtr( page );
         }
 
         /// <summary>
@@ -151,6 +197,10 @@
         /// Returns this detail's parent page view or null.
         /// </summary>
         /// <returns>the parent page view.</returns>
+        /// <remarks>
+        /// Every call returns a new wrapper.  Use IsOnSamePageAs to find out whether two details
+        /// share a page.
+        /// </remarks>
         public unsafe MRhinoPageView ParentPageView()
         {
             // As with the curve and viewport getters, a null page view gives a null result instead
@@ -158,12 +208,53 @@
             CRhinoPageView* rc=Module1.ggd(NativeConstPtr);
             if( rc != null ) {
                 GC.KeepAlive( this );
-                // Wrapped with doDelete false, so disposing this wrapper never deletes the page
-                // view the detail belongs to.
+                // Wrapped anew on each call and with doDelete false, so disposing this wrapper
+                // never deletes the page view the detail belongs to.
                 return new MRhinoPageView( rc, false, null );
             }
             GC.KeepAlive( this );
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether this detail is on a page, without wrapping the page view.
+        /// </summary>
+        /// <returns>true if there is a parent page, false if there is none or the detail is disposed.</returns>
+        public bool HasParentPage()
+        {
+            return ParentPageAddress() != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether this detail and another one are on the same page.
+        /// </summary>
+        /// <param name="other"> - detail to compare with; null gives false </param>
+        /// <returns>true if both details have a parent page and it is the same one.</returns>
+        public bool IsOnSamePageAs( MRhinoDetailViewObject other )
+        {
+            if( other == null ) return false;
+            IntPtr page=ParentPageAddress();
+            // Two details without a page do not share one, so zero never matches zero.
+            return page != IntPtr.Zero && page == other.ParentPageAddress();
+        }
+
+        /// <summary>
+        /// Picks the details that are on the same page as this one.
+        /// </summary>
+        /// <param name="details"> - details to choose from; null entries are skipped </param>
+        /// <returns>the other details of this page in the order passed, empty if there are none.</returns>
+        public unsafe MRhinoDetailViewObject[] GetPageNeighbors( MRhinoDetailViewObject[] details )
+        {
+            List<MRhinoDetailViewObject> rc=new List<MRhinoDetailViewObject>();
+            IntPtr page=ParentPageAddress();
+            if( details == null || page == IntPtr.Zero ) return rc.ToArray();
+            foreach( MRhinoDetailViewObject detail in details ) {
+                // This detail may be in the set behind another wrapper, so it is left out by
+                // native address and not by reference.
+                if( detail == null || detail.NativeConstPtr == NativeConstPtr ) continue;
+                if( detail.ParentPageAddress() == page ) rc.Add( detail );
+            }
+            return rc.ToArray();
         }
 
         /// <summary>
@@ -178,7 +269,8 @@
     	     if( A_0 ) {
                  try {
                      // Pointers are cleared before the base disposes, so no getter can reach a
-                     // native object that is being released.
+                     // native object that is being released.  The page queries rely on this too:
+                     // a detail with a null NativeConstPtr counts as being on no page.
                      m_ptr = null; NativeConstPtr = null;
                  }
                  finally { base.Dispose(true);}
@@ -189,6 +281,45 @@
                  base.Dispose(false);
              }
         }
+
+        //---------------------------------------------------------------------------
+
+        /// <summary>
+        /// The details of one page, as returned by GroupByParentPage.
+        /// </summary>
+        public sealed class PageGroup
+        {
+            private readonly IntPtr m_page;
+            private readonly List<MRhinoDetailViewObject> m_details = new List<MRhinoDetailViewObject>();
+
+            internal PageGroup( IntPtr page ) { m_page = page; }
+
+            internal void Add( MRhinoDetailViewObject detail ) { m_details.Add( detail ); }
+
+            /// <summary>
+            /// False for the group of details that are on no page.
+            /// </summary>
+            public bool HasPage { get { return m_page != IntPtr.Zero; } }
+
+            /// <summary>
+            /// Returns the details of this group in the order in which they were passed.
+            /// </summary>
+            public MRhinoDetailViewObject[] GetDetails() { return m_details.ToArray(); }
+
+            /// <summary>
+            /// Returns the page view of this group, or null if no detail is on the page any more.
+            /// </summary>
+            public MRhinoPageView ParentPageView()
+            {
+                if( !HasPage ) return null;
+                // Details may have been disposed since the grouping, so the first one that is
+                // still on the page answers.
+                foreach( MRhinoDetailViewObject detail in m_details ) {
+                    if( detail.ParentPageAddress() == m_page ) return detail.ParentPageView();
+                }
+                return null;
+            }
+        }
     }
     //=============================================================================
 }
